The frame reader hands back some frames that RFC 6455 does not allow, and callers cannot ask for anything tighter. Reserved bits set with no extension in play, payload lengths written in a longer form than needed, 64-bit lengths with the top bit set, one-byte close payloads, and close codes that must never be sent all come through as ordinary frames. Anyone testing a peer's conformance needs these to fail with the protocol exception. Make that available as an opt-in on the reader. It stays off by default, so existing users get exactly what they get today.

The reader already refuses some malformed input: a reserved opcode throws, and so does a control frame that is fragmented or declares more than 125 bytes. Between those checks sits a group of frames it can parse but that the RFC forbids. They come back looking like any other frame, and a caller who cares about conformance has to work out the violation afterwards from the Frame fields.

The reserved bits are the plainest case. Right after the opcode check the code moves on to the length, and nothing there looks at Rsv1, Rsv2 or Rsv3. Without a negotiated extension those bits must be zero. A first byte of 0xC1 is a final text frame with RSV1 set; today it passes the opcode check and is read on as text. With strict checking on it fails at that point, when only the two header bytes have been consumed, just as a reserved opcode does.

The length is the next case. The RFC wants the shortest form that fits, so the 16-bit form is for 126 and up and the 64-bit form is for 65536 and up. Take 0x81 0x7E 0x00 0x05 followed by five bytes. Under the present lines length is 5, neither the control check nor the int.MaxValue check objects, and a five-byte frame is returned. Under the new lines with the option on, the 16-bit form is in use and 5 is not above 125, so WebSocketProtocolException is thrown before the payload is read. The same header with 0x00 0x7E declares 126 and is still accepted, because 126 is the first value that needs that form.

The 64-bit form has one more rule: its top bit must be zero. In a long, such a value is negative, so the comparison with int.MaxValue does not catch it. A negative length would also satisfy the "at most 65535" test for a length that is too long in form, so strictness would reject it either way, but the message would then describe the wrong rule. I test for it first and give it its own text.

Close frames bring two cases. A payload of exactly one byte cannot hold a status, and the present condition, Count >= 2, simply skips it, so the caller gets a close frame with a stray byte in the payload. That can be judged from the declared length, so it belongs with the other length checks, ahead of the payload read. The status itself is only known after unmasking, so that check has to wait until the two bytes are decoded.

For the status, 0x88 0x02 0x03 0xED is a good example. The two payload bytes give 1005, and today that is cast to WebSocketCloseStatus and stored as if the peer had sent it. But 1005, 1006 and 1015 are codes an endpoint uses locally to say that no status arrived, that the connection dropped, or that TLS failed, and they must not appear in a close frame. With the option on this throws, while 0x03 0xE8, which is 1000, is stored as before. I also refuse anything outside 1000 to 4999, since the RFC assigns no use to codes beyond that range. Unassigned codes inside it pass, because the registry can grow and a reader should not have to follow it.

I considered making these checks unconditional and decided against it. ExtWebSocket and ClientWebSocket both hold a reader built with new FrameReader() and call ReadFrameAsync on it, and a peer that is slightly sloppy works with them today. Turning its frames into exceptions would break connections nobody asked to have broken. So the behaviour sits behind a property that is false unless it is set. A property also suits those callers better than a constructor argument: the parameterless construction keeps compiling, and a caller can decide after the handshake, once it knows what was negotiated.

That timing matters for the reserved bits. Compression extensions commonly use RSV1, so a connection that has negotiated one must leave the option off, and the property's documentation says so. I thought about letting the caller name the bits it permits, but that is a second setting with its own rules, and the reader takes no part in negotiation. It can be added later without disturbing this one.

Two related rules stay out on purpose. Whether a frame ought to be masked depends on which side of the connection is reading, and the reader is not told that, so it cannot judge. Whether the close reason is valid UTF-8 is a question about text content rather than framing, and it probably belongs to whoever decodes the reason. The documentation mentions the masking limit, because a reader of the word "strict" could otherwise expect it.

All the new failures use WebSocketProtocolException, the type the neighbouring checks already throw, so code that handles a reserved opcode needs nothing new. Each has its own message. The comment at the top of the source says the checks run before the payload is read; that stays true for the opcode and the length, but the close status is an exception, so the comment has to say so.

Tests should run each example twice, once with the default and once with the option on. The default run pins down that the frame is returned as it is now. The strict run should cover each reserved bit alone, 125 against 126 in the 16-bit form, 65535 against 65536 in the 64-bit form, a 64-bit length with the top bit set, close payloads of zero, one and two bytes, and the codes 999, 1000, 1005, 1006, 1015, 4999 and 5000. An empty close frame is legal and must pass in both modes.

@@ -2,6 +2,8 @@
  * Reads one frame in wire order: the two header bytes, any extended length, the masking key, then
  * the payload. ReadBytesAsync loops until each piece is complete. The opcode and length checks run
  * before the payload is read, so a bad or oversized frame fails before its bytes are buffered.
+ * Strict adds further checks at the same points. Only its close status check has to wait for the
+ * payload, because the status is part of it.
  */
 using System;
 using System.IO;
@@ -18,6 +20,22 @@
     internal sealed class FrameReader
     {
         private const int MaxControlFramePayloadLength = 125;
+
+        // The largest length that fits the second header byte; 126 and 127 are markers.
+        private const int MaxSevenBitPayloadLength = 125;
+
+        /// <summary>
+        /// Gets or sets whether frames that can be read but break the framing rules of RFC 6455
+        /// are rejected with a WebSocketProtocolException. The default is false, which accepts
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// This covers the reserved bits, the form of the payload length, and the payload length
+        /// and status code of close frames. Leave it off when a negotiated extension uses a
+        /// reserved bit. Whether the peer should have masked the frame is not checked, because the
+        /// reader does not know which side of the connection it is on.
+        /// </remarks>
+        public bool Strict { get; set; }
 
         public async Task<Frame> ReadFrameAsync(Stream stream, CancellationToken cancellationToken)
         {
@@ -41,6 +59,10 @@
             if (frame.OpCode.ToOpCodeName() == "Unknown")
                 throw new WebSocketProtocolException("Reserved opcode received: " + (int) frame.OpCode);
 
+            // Only a negotiated extension may give the RSV bits a meaning.
+            if (Strict && (frame.Rsv1 || frame.Rsv2 || frame.Rsv3))
+                throw new WebSocketProtocolException("Reserved bits must be 0 when no extension is negotiated");
+
             long length = frame.PayloadLength;
             if (frame.HasExtendedPayloadLength16)
             {
@@ -63,6 +85,20 @@
             // frame is never buffered.
             if (frame.IsControlFrame && (length > MaxControlFramePayloadLength || !frame.Fin))
                 throw new WebSocketProtocolException("Control frames must not be fragmented and must carry at most 125 bytes");
+            if (Strict)
+            {
+                // Only the 64-bit form can set the sign bit of length. This comes first, because a
+                // negative length would also pass for one that is not in its shortest form.
+                if (length < 0)
+                    throw new WebSocketProtocolException("The most significant bit of a 64-bit payload length must be 0");
+                if ((frame.HasExtendedPayloadLength16 && length <= MaxSevenBitPayloadLength) ||
+                    (frame.HasExtendedPayloadLength64 && length <= ushort.MaxValue))
+                    throw new WebSocketProtocolException("Payload length is not in its shortest form: " + length);
+                // A close payload is either empty or starts with a two-byte status.
+                if (frame.OpCode == FrameOpCode.Close && length == 1)
+                    throw new WebSocketProtocolException("Close frame payload must be empty or at least 2 bytes long");
+            }
+
             // The payload goes into one byte array, which is indexed by int.
             if (length > int.MaxValue)
                 throw new WebSocketMessageTooLongException("Frame payload too long: " + length);
@@ -85,11 +121,30 @@
                 var payload = frame.Payload;
                 // The status is the first two payload bytes, big-endian: 0x03 0xE8 gives 1000. A
                 // close frame with fewer than two bytes keeps no status.
-                frame.CloseStatus = (WebSocketCloseStatus) ((payload.Array[0] << 8) | payload.Array[1]);
+                var status = (payload.Array[0] << 8) | payload.Array[1];
+                if (Strict && !IsCloseStatusAllowedInFrame(status))
+                    throw new WebSocketProtocolException("Close status not allowed in a close frame: " + status);
+                frame.CloseStatus = (WebSocketCloseStatus) status;
                 frame.Payload = new ArraySegment<byte>(payload.Array, 2, payload.Count - 2);
             }
 
             return frame;
+        }
+
+        private static bool IsCloseStatusAllowedInFrame(int status)
+        {
+            switch (status)
+            {
+                // No status received, abnormal closure and TLS failure. An endpoint reports these
+                // locally and must not send them.
+                case 1005:
+                case 1006:
+                case 1015:
+                    return false;
+                // Codes that are merely unassigned pass, since the registry can grow.
+                default:
+                    return status >= 1000 && status <= 4999;
+            }
         }
 
         private static async Task<byte[]> ReadBytesAsync(Stream stream, int count, CancellationToken cancellationToken)
